Converting an account from the server fails outright in two cases where the rest of the record is usable: when one of its checkouts carries no status, and when its template has an enabled command type that the client has no equivalent for. Either one costs the user the whole account.

A checkout without a status should come through as "not set", wherever checkouts are converted. An enabled command the client does not know should be left off the account's list, with the known ones kept in order. Converting a single unknown command type directly must still be rejected as it is today.

The account conversion builds its nested members eagerly: `Checkouts` goes through `ConvertToPamCheckout` and `EnabledTemplateCommandType` goes through `ConvertScriptCommandType`, each ending in `ToArray()`. Any exception from one element therefore escapes the initializer, and no account is produced at all. Two element values do this today. One is a checkout whose `Status` is null, because the status is read through `.Value`. The other is a command type outside `ReacquireConnection`, `SessionLogoff` and `SessionLogon`, because the switch ends in a throw. The existing comment admits both, which tells me the behaviour is known but not that it is wanted.

The status case is the clearer defect. The lines next to it already treat a missing value as normal: a null `UserID` becomes `Guid.Empty`, and the comment says a null `Duration` becomes 0. `PamCheckoutStatus` has its own member for this situation, `NotSet`, and the comment even names it as what a null status fails to become. The converter in the other direction probably sends `NotSet` out as null, so a checkout that goes out and comes back would break on its own status. Mapping null to `NotSet` follows the convention the method already uses for its IDs, and a status that is present keeps the same numeric cast.

For the command types, the question is what an account should say about a command the client cannot represent. `PamScriptCommandType` may have no neutral member, and inventing a fallback such as `Logon` would claim a capability the template does not have. Leaving the value out is the honest answer: the array then means "enabled commands this client understands". A null source list already becomes an empty array, so consumers have to cope with an account that offers no commands anyway.

I don't want to soften `ConvertScriptCommandType` itself. The hub data source manager calls it on the keys of a template's commands, in one place after filtering on `IsActive`, and relies on getting a plain `PamScriptCommandType` back. Changing its return type would disturb those callers, and changing its exception would hide a mismatch from code that asks about one specific value. So the mapping table moves into a private method that answers null for an unlisted value, and the public method becomes that lookup plus the same `ArgumentOutOfRangeException` with the same parameter name. There is still only one table, so a command type added later reaches both paths. Catching the exception inside the account projection would also work, but it uses an exception for an expected value and would need a block where an expression fits now.

In the account initializer, the lookup gives a sequence of nullable values, and `OfType<PamScriptCommandType>()` drops the nulls and unwraps the others in one step without reordering them. Take an account with `SessionLogon`, one unlisted value and `SessionLogoff`. Under the present lines the second element throws and the account is lost. Under the new ones the array is `Logon`, `Logoff`. If the unlisted value is the only element, the result is an empty array, the same as for a null list.

For the checkout, take one with `Status` null and `UserID` null. Today reading `.Value` throws `InvalidOperationException` before the object is returned. Afterwards the result has `Status` equal to `NotSet` and `UserID` equal to `Guid.Empty`. This applies to any caller of `ConvertToPamCheckout`, not only to accounts, which is right because the missing status means the same thing everywhere. Code that reads the status may now meet `NotSet` on a checkout from the server, so it is worth checking that nothing treats it as an active checkout.

I am leaving the null `FolderPathItems` and null `Checkouts` lists alone. Those are missing collections rather than odd values inside a good record, and deciding what they mean is a separate matter. The comments do need to move with the behaviour, since three of them currently promise an exception or an aborted account.

Tests should pin a null status giving `NotSet`, a present status keeping its number, and the mixed command list giving the known entries in source order. One more should call `ConvertScriptCommandType` directly with a value cast from a number that no member uses and expect `ArgumentOutOfRangeException`, so the strict path stays strict.

@@ -608,16 +608,21 @@
                 // Checkouts and FolderPathItems are used without a null check, so a null list
                 // throws ArgumentNullException. A null EnabledTemplateCommandType becomes an empty
                 // array instead. ScheduleFrequencyUnit maps the five listed units by name, e.g.
-                // Weeks to Weeks, and any other value gives null. A checkout with a null Status,
-                // or an unlisted command type, throws from its helper and aborts the whole
-                // account.
+                // Weeks to Weeks, and any other value gives null. A checkout with a null Status
+                // comes back as NotSet, and an enabled command type without a client counterpart
+                // is left out of the array, so neither of them aborts the account.
                 return new PamAccountViewModel()
                 {
                     Checkouts = account.Checkouts.Select(ConvertToPamCheckout).ToArray(),
                     CreatedDateTime = account.CreatedDateTime,
                     CredentialType = account.CredentialType,
                     Description = account.Description,
-                    EnabledTemplateCommandType = account.EnabledTemplateCommandType?.Select(ConvertScriptCommandType).ToArray() ?? Array.Empty<PamScriptCommandType>(),
+                    // OfType skips the nulls that stand for unlisted command types and keeps the
+                    // order of the others.
+                    EnabledTemplateCommandType = account.EnabledTemplateCommandType?
+                        .Select(FindScriptCommandType)
+                        .OfType<PamScriptCommandType>()
+                        .ToArray() ?? Array.Empty<PamScriptCommandType>(),
                     FolderId = account.FolderId,
                     FolderName = account.FolderName,
                     FolderPathItems = account.FolderPathItems.Select(ConvertToPamFolderPathItem).ToArray(),
@@ -659,16 +664,24 @@
         }
 
         /// <summary>
-        /// Only the three listed command types are accepted. Any other value throws
-        /// ArgumentOutOfRangeException, and that aborts the whole account conversion in
-        /// ConvertToPamAccountViewModel.
-        /// </summary>
-        public static PamScriptCommandType ConvertScriptCommandType(ScriptCommandType commandType) => commandType switch
+        /// Only the command types listed in FindScriptCommandType are accepted. Any other value
+        /// throws ArgumentOutOfRangeException, because a caller that asks for one specific command
+        /// needs to know that it has no counterpart.
+        /// </summary>
+        public static PamScriptCommandType ConvertScriptCommandType(ScriptCommandType commandType) =>
+            FindScriptCommandType(commandType) ?? throw new ArgumentOutOfRangeException(nameof(commandType));
+
+        /// <summary>
+        /// Holds the mapping itself and gives null for an unlisted command type.
+        /// ConvertToPamAccountViewModel uses it directly, so that one unknown command does not
+        /// abort the whole account.
+        /// </summary>
+        private static PamScriptCommandType? FindScriptCommandType(ScriptCommandType commandType) => commandType switch
         {
             ScriptCommandType.ReacquireConnection => PamScriptCommandType.Reacquire,
             ScriptCommandType.SessionLogoff => PamScriptCommandType.Logoff,
             ScriptCommandType.SessionLogon => PamScriptCommandType.Logon,
-            _ => throw new ArgumentOutOfRangeException(nameof(commandType)),
+            _ => null,
         };
 
         /// <summary>
@@ -757,10 +770,9 @@
         {
             if (brarovanCheckout != null)
             {
-                // Null IDs become Guid.Empty and a null Duration becomes 0. Status is read through
-                // .Value, so a null status is not turned back into NotSet and throws
-                // InvalidOperationException instead. A non-null status is cast by its number to
-                // PamCheckoutStatus. A null TicketsSelection stays null.
+                // Null IDs become Guid.Empty, a null Duration becomes 0 and a null Status becomes
+                // NotSet. A non-null status is cast by its number to PamCheckoutStatus. A null
+                // TicketsSelection stays null.
                 return new PamCheckout()
                 {
                     ApproverID = brarovanCheckout.ApproverID ?? Guid.Empty,
@@ -777,7 +789,7 @@
                     RequestDateTime = brarovanCheckout.RequestDateTime,
                     RequestEndTime = brarovanCheckout.RequestEndTime,
                     ResolvedPermissions = ConvertToPamPermissions(brarovanCheckout.ResolvedPermissions),
-                    Status = (PamCheckoutStatus)brarovanCheckout.Status.Value,
+                    Status = brarovanCheckout.Status.HasValue ? (PamCheckoutStatus)brarovanCheckout.Status.Value : PamCheckoutStatus.NotSet,
                     TicketNumber = brarovanCheckout.TicketNumber,
                     TicketsSelection = brarovanCheckout.TicketsSelection?.Select(ConvertToPamTicket).ToArray(),
                     UserID = brarovanCheckout.UserID ?? Guid.Empty,
